GetStretchTransform returns an infinite or NaN scale when a size it divides by is zero, or when a size passed in is itself not a number. Such a transform cannot be drawn sensibly, and callers get no sign that anything went wrong. An axis without a usable ratio should stay at its natural size, while the other axis still scales normally. All finite results must stay as they are.

GetStretchTransform divides x1 by x2 and y1 by y2 and puts the quotients straight into ScaleX and ScaleY. Because these are doubles, a zero divisor raises nothing: the comment there already admits that the result is Infinity or NaN. The arguments are probably element sizes, and a size of zero is an ordinary state for an element that has not been laid out yet. A width that was never set can also be NaN, and that passes through the division just as quietly. The bad number then surfaces wherever the transform is used, far from the division that produced it.

I want a neutral answer, and for a scale that is 1. Throwing would turn a harmless early call into a failure, and the method does not throw for these inputs today, so callers are probably not prepared for it. A scale of 0 would make the content vanish, which is harder to diagnose than content at its natural size. I also decide each axis separately: if only the width is unusable, the height ratio is still right and there is no reason to discard it.

The test belongs on the quotient and not on the divisor. Comparing x2 with zero would miss a NaN argument, an infinite numerator, and a divisor so small that the division overflows. Checking the result with double.IsNaN and double.IsInfinity covers all of these in one condition. Both axes need the same rule, so it goes in a small private helper, AxisScale, that GetStretchTransform calls twice. The public signature is untouched, and the comment about Infinity and NaN has to change because it would no longer be true.

Take (200, 0, 50, 100). At present ScaleX is Infinity and ScaleY is 0.5; with the new rule ScaleX is 1 and ScaleY is still 0.5. With (0, 0, 50, 100) the present ScaleX is NaN, and it becomes 1 as well. The example in the comment, (200, 100, 50, 100), gives 2 and 0.5 both before and after. A zero numerator over a real size, such as 0 over 100, still gives 0: that is a finite ratio and a legitimate request for no extent, so I leave it alone. Negative ratios also pass through as they do now.

A test should pin down the ordinary example, a zero divisor on each axis in turn with the other axis checked too, zero over zero, a NaN argument, and the zero numerator that must remain 0. The one difference a caller can notice is receiving 1 where Infinity or NaN came back before. If some caller inspects the scales for those values to detect an unmeasured element, it would stop seeing them, so that still has to be checked, though I think it unlikely.

@@ -24,8 +24,10 @@
 		public static StretchTransform GetStretchTransform(double x1, double x2, double y1, double y2)
 		{
 			// Each scale is a plain double division, e.g. (200, 100, 50, 100) gives ScaleX 2 and
-			// ScaleY 0.5. A zero x2 or y2 yields Infinity or NaN rather than an exception.
-			return new StretchTransform() { ScaleX = x1 / x2, ScaleY = y1 / y2 };
+			// ScaleY 0.5. An axis whose sizes give no finite ratio, such as a zero x2 or y2, gets
+			// a scale of 1. The axes are independent, so (200, 0, 50, 100) gives ScaleX 1 and
+			// ScaleY 0.5.
+			return new StretchTransform() { ScaleX = AxisScale(x1, x2), ScaleY = AxisScale(y1, y2) };
 		}
 
 		public static bool IsCustomProviderIcon(Provider provider, string iconName)
@@ -45,6 +47,24 @@
 			// The weights sum to 1, so grey gives its own level. For example, #808080 gives 128,
 			// which is not above 130, so white text is returned.
 			return Math.Sqrt((Math.Pow(c.R, 2) * 0.241) + (Math.Pow(c.G, 2) * 0.691) + (Math.Pow(c.B, 2) * 0.068)) > 130 ? "#000000" : "#ffffff";
+		}
+
+		/// <summary>
+		/// Gets the scale that stretches one axis from its current size to the wanted size.
+		/// </summary>
+		/// <param name="wantedSize">The size the axis should have after scaling.</param>
+		/// <param name="currentSize">The size the axis has before scaling.</param>
+		/// <returns>The ratio of the two sizes, or 1 if that ratio is not a finite number.</returns>
+		private static double AxisScale(double wantedSize, double currentSize)
+		{
+			double scale = wantedSize / currentSize;
+
+			// Test the quotient rather than currentSize: a NaN size or a divisor close to zero
+			// can also give a scale that cannot be drawn. A scale of 0 is finite and is kept.
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+				return 1;
+
+			return scale;
 		}
 	}
 
